The OwnerId format for automation devices exists only in the class comment, so code that builds one or tells a device from a workstation must repeat the format by hand. Let the entity produce its own OwnerId and recover the device id from one.

The class comment defines a contract: a device calls with an OwnerId of psy-ad- followed by its Id as a uuid without dashes, and that prefix separates it from user endpoints such as devPC1. Nothing in the code I am touching carries that contract; it is prose. Anyone who needs the string, or needs to interpret one, has to retype the prefix and remember the undashed format. A slip such as using the default dashed form compiles and simply fails to match.

The entity owns the Id and already documents the rule, so the rule belongs here in both directions. I want the prefix as one constant that building and parsing share. A computed property would read nicely, but this type is configured through EF and may also be serialized, and a getter could then turn up in payloads. A method avoids that and leaves the persisted shape alone. For the reverse direction, a bare prefix check would accept psy-ad-foo as a device, so I prefer returning the id along with the yes or no answer.

Take a device whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the comment only tells a reader what to assemble; with the new method the device returns psy-ad-3f2504e04f8911d39a0c0305e82c3301, and parsing that string gives true and the same id. Parsing devPC1 gives false with an empty Guid, as do null and psy-ad-foo. The prefix comparison is ordinal, so it is case-sensitive and independent of culture, and a dashed uuid after the prefix is rejected because only the N format is accepted.

Amr and Conveyor derive from this class and gain the instance method without any change of their own. The Id comes from the base type and is probably a plain Guid, which is worth checking. Tests should pin the exact string for a known id, the round trip, and the rejected inputs: null, a workstation name, the prefix alone and a dashed uuid. Existing code that spells out the prefix keeps working, because the format itself does not move.

@@ -8,7 +8,9 @@
 /// <see cref="Id"/>; the device's calling OwnerId is
 /// <c>psy-ad-{Id:N}</c> (uuid without dashes). Device code uses
 /// this prefix to distinguish automation endpoints from user endpoints whose
-/// OwnerId is a workstation name like <c>devPC1</c>.
+/// OwnerId is a workstation name like <c>devPC1</c>. Use
+/// <see cref="GetCallingOwnerId"/> and <see cref="TryParseOwnerId"/> rather
+/// than repeating the format.
 ///
 /// Each concrete subtype (<see cref="SortationDevice"/>,
 /// <see cref="ScaleDevice"/>, <see cref="ConveyorDevice"/>) carries the
@@ -60,4 +62,21 @@
     /// Facility for legacy/un-assigned devices.</summary>
     public Guid? FacilityId { get; set; }
     public Facility Facility { get; set; }
+
+    /// <summary>Marks an OwnerId as an automation endpoint.</summary>
+    public const string OwnerIdPrefix = "psy-ad-";
+
+    /// <summary>OwnerId this device calls with. A method rather than a
+    /// property so that it stays out of the EF model and payloads.</summary>
+    public string GetCallingOwnerId() => $"{OwnerIdPrefix}{this.Id:N}";
+
+    /// <summary>Reads the device id back from an OwnerId. Returns false for
+    /// user endpoints and for a prefix not followed by an undashed uuid.</summary>
+    public static bool TryParseOwnerId(string ownerId, out Guid deviceId)
+    {
+        deviceId = Guid.Empty;
+        return ownerId != null
+            && ownerId.StartsWith(OwnerIdPrefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(ownerId.Substring(OwnerIdPrefix.Length), "N", out deviceId);
+    }
 }
